The tutorial popup page model treats "no such tutorial" as two different situations. Init has one route for input that is not a TutorialType and another for a TutorialType it has no content for, yet both must show the same not-found message. Anyone reading or changing that content has to follow both routes and confirm they agree. Please make Init choose popup content in one place, with the not-found content set out like that of any other tutorial. What users see must stay the same, and so must which tutorials are recorded as dismissed.

Init turns initData into a nullable TutorialType with an as cast, so null or an object of another type leaves tutorialType null. It then tests for that null, calls SetUnrecognizableTutorial and returns. Further down, the switch over the same field has a default case that calls the very same method. Two checks therefore lead to one outcome, and the outcome itself lives in a third spot, a small method that sets one instruction, an icon glyph and a title.

The early return buys nothing. A C# switch over a nullable value accepts null, and when no case names null, control goes to default. Nothing between the null test and the switch needs a non-null value either; only a comment about the instruction counts sits there. So the guard does by hand what the switch already does, and it suggests to a reader that null needs protection it does not need.

I drop the guard and let null fall through to default. That leaves SetUnrecognizableTutorial with a single caller, so keeping it would only send the reader elsewhere for three assignments. I put them directly in the default case, where they take the same shape as the ShowroomDetails case just above: instruction text, then HeadingIconGlyph, then HeadingTitle, then break. The alternative is to keep the method and remove only the guard. That works too, but not-found would remain the one outcome whose content is not written in the switch.

Two inputs show that the result holds. With initData set to the string "Camera", the cast gives null. Today the guard runs, instruction one becomes "Requested tutorial not found", the glyph becomes "\ue984", the title becomes "NOT FOUND", and Init returns. Afterwards the switch receives null, goes to default and makes those same three settings in the same order. With a value such as (TutorialType)999, assuming no member has that number, both versions reach default and end with the same heading and text. Since the order of assignments does not move, any bound view should get its property notifications in the same sequence as now.

The two inputs must still differ in one respect, which is dismissal. NotifyTutorialDismissal acts only when tutorialType holds a value, so the string records nothing while the unknown enum value is passed to UserPreferences.DismissTutorial. I keep that distinction by leaving the field and its assignment alone. Inside the method, the null comparison followed by a cast asks about the same value twice, so I use a type pattern that tests and unwraps in one step. For a null field the pattern fails and nothing is recorded; for TutorialType.ShowroomDetails it matches and passes on that same value.

The comments need care, because one of them becomes false. The note over default says the field is not null there, which stops being true once null arrives by the same path. I reword it to say that both null and an unhandled value land there and that only the latter is marked dismissed on close. It also takes over the remark that instructions two to four stay hidden, which the doc comment on SetUnrecognizableTutorial carries today. The summary on Init gains a sentence about input of the wrong type, and the note on the cast says where the null goes, so nobody feels tempted to put the guard back.

Nothing changes for callers. The popup is pushed with a tutorial type as its data, and that value still arrives through Init with its signature untouched. The popup page reads ShouldShowCameraImage, which the not-found content does not set before or after. SetUnrecognizableTutorial has no access modifier and is therefore private to the class, so no other code can depend on it by name.

A test should pin the not-found content for null, for an object of another type and for an undefined enum value, checking the one text, the glyph and the title. It should also check that closing the popup records no dismissal in the first two cases and does record one in the third. A known type such as TutorialType.ShowroomDetails belongs there as well, confirming that its own heading appears and that the same type reaches the preferences.

@@ -169,28 +169,25 @@
         /// </summary>
         void NotifyTutorialDismissal()
         {
-            if (tutorialType != null)
+            if (tutorialType is TutorialType dismissedType)
             {
-                UserPreferences.DismissTutorial((TutorialType)tutorialType);
+                UserPreferences.DismissTutorial(dismissedType);
             }
         }
 
         /// <summary>
-        /// Chooses the popup content from initData. Visibility flags are only ever set to true
-        /// here, so a line's flag is on only if its setter ran.
+        /// Chooses the popup content from initData. Input that is not a TutorialType, null
+        /// included, gets the same not-found content as a type without a case of its own.
+        /// Visibility flags are only ever set to true here, so a line's flag is on only if its
+        /// setter ran.
         /// </summary>
         public override void Init(object initData)
         {
             base.Init(initData);
 
             // The as cast gives null for null input or any other object type instead of throwing.
+            // The switch sends that null to its default case.
             tutorialType = initData as TutorialType?;
-
-            if (tutorialType == null)
-            {
-                SetUnrecognizableTutorial();
-                return; 
-            }
 
             // Camera, MarketPlan and BrandDirectory show three instructions. Only ShowroomDetails
             // shows a fourth.
@@ -227,23 +224,14 @@
                     HeadingIconGlyph = "\ue923";
                     HeadingTitle = "SHOWROOM DETAILS";
                     break;
-                // Reached by a TutorialType value with no case above. tutorialType is not null
-                // here, so that value is still marked dismissed on close.
+                // Reached by null and by a TutorialType value with no case above. Only the latter
+                // is marked dismissed on close. Instructions two to four stay hidden.
                 default:
-                    SetUnrecognizableTutorial();
+                    SetInstructionOneText("Requested tutorial not found");
+                    HeadingIconGlyph = "\ue984";
+                    HeadingTitle = "NOT FOUND";
                     break;
             }
-        }
-
-        /// <summary>
-        /// Shows a single not-found instruction with its own heading icon and title; instructions
-        /// two to four stay hidden.
-        /// </summary>
-        void SetUnrecognizableTutorial()
-        {
-            SetInstructionOneText("Requested tutorial not found");
-            HeadingIconGlyph = "\ue984";
-            HeadingTitle = "NOT FOUND";
         }
 
         /// <summary>
